Text and data validation grids can be built straight from a result set with a choice about scaling factors, but HTML grids cannot. Anyone who wants an HTML grid has to build the grid model first, and the short way of doing that always switches scaling factors on. Please let createHtmlGrid accept a result set and the scaling-factor choice, just as the text and data versions do. The steps for finding the session and preparing the model should also be stated once, so the grid kinds cannot drift apart. Existing calls must give the same results as today.

The factory offers three kinds of validation grid: text, data and HTML. Each one is created from an IRsValidationGridModel in the same way: find the session anchor through the model's result set, ask the grid interface's FACTORY for an instance, and call setup with the model. The data kind also has a method that starts from an IResultSet and an addScalingFactors flag, and the text kind has the same shape, since callers in the program use createTextGrid(rs, true) and createDataGrid(getResultSet(), true). The HTML kind has only the method that takes a model.

That gap matters more than a missing shortcut normally would, because of the flag. A caller who holds a result set and wants HTML has to pick a createGridModel overload first. The one with a single argument is the obvious pick, and it calls model.setup(resultSet, true), so scaling factors are on without the caller ever having stated it. With text or data grids the choice is an explicit argument at the call itself. With HTML it is easy to miss that there was a choice at all.

A concrete case shows it. Take a result set rs for which scaling factors are not wanted. Today createHtmlGrid(rs, false) does not compile, because no overload accepts those arguments. The natural fallback, createHtmlGrid(createGridModel(rs)), reaches setup(rs, true), and the HTML grid is then set up on a model with scaling factors on. With the new overload, createHtmlGrid(rs, false) goes through createGridModel(rs, false) and the model is set up with false, which is what the caller asked for.

The second case is the one that must not move. createGridModel(rs) ends in setup(rs, true) today. Afterwards it calls createGridModel(rs, true), which passes its flag to the model's setup, so the model still receives rs and true. The anchor still comes from the selector of rs and the model still comes from the same FACTORY. A caller who relies on the short form keeps scaling factors on.

I make the new method mirror createDataGrid(IResultSet, bool) exactly: the model step first, then the existing HTML method that takes a model. The order matters, because the grid step reads the result set back out of the model to find the anchor, so the model has to be set up before it is handed over. Calling the two public steps means the HTML route has no private variation of its own, and the grid it returns is the one a careful caller would get by hand.

I considered a createHtmlGrid that takes only a result set and picks the flag itself. That would repeat the very trap I want to close, since the value would be hidden again, and it would not match the other two kinds. Changing the single-argument createGridModel to default to false is worse: it would silently alter every model built through it. Requiring the flag on the new method leaves the decision in plain sight and leaves the old default alone.

The other half of the work is the repeated setup. The expression model.getResultSet().getSelector().getSessionAnchor() stands in all three methods that take a model, and the rule that the model must already be set up is written next to one of them, while a differently worded version sits next to another. If one of these were ever adjusted alone, the kinds would begin to differ in which session they attach to. I put the lookup in one private method, findSessionAnchor, and keep the rule beside it.

That helper takes the model rather than a result set. All three callers hold a model, so the whole chain moves over unchanged, and I do not have to assume anything about the declared type that getResultSet returns. The remaining lookup that starts from a bare result set belongs to model creation, and once the single-argument createGridModel forwards to its two-argument sibling there is no second copy of that to keep in step either.

I stop short of folding the FACTORY call, the cast and setup into one generic routine. The three grid interfaces each have their own FACTORY, and nothing here tells me that they share a base type with a setup method. A generic version would need delegates or more casts to save two readable statements per method, and those statements are exactly where the kinds are supposed to differ.

Failure behaviour deserves a thought. A model that has not been set up, or a result set without a selector, is just as unusable as before: the same chain of calls is evaluated in the same order, only one method deeper, so whatever it throws today it still throws. I add no checks, because the precondition is already documented and a new kind of exception would be a separate decision. For createHtmlGrid with a result set, trouble with the selector surfaces in the model step, before any HTML grid is requested.

Compatibility is straightforward. The new overload takes two arguments while the existing createHtmlGrid takes one, so no present call can become ambiguous. The public signatures of the other methods stay as they are, and calls such as createDataGrid(getResultSet(), true) compile and resolve as they do now. The helper is private, so it widens nothing for other classes. The new methods carry the same NoInlining attribute as their neighbours. The description at the top of the file should also state that all three kinds can start from either a model or a result set, since that becomes the rule a reader can count on.

A test should pin the flag above all. With a recording model behind the FACTORY, createHtmlGrid(rs, false) should produce exactly one setup call with rs and false, and createHtmlGrid(rs, true) one with rs and true, each followed by the HTML grid being set up with that same model. createGridModel(rs) should still record true. It is also worth checking that the text, data and HTML methods hand their factories the same anchor when given one shared model, because that is the property the single lookup is there to protect.

@@ -2,8 +2,10 @@
  * Static factory methods build validation views of a result set. A grid model is created through
  * its interface's FACTORY with the session anchor found through the result set's selector, then
  * set up from the result set. Text, data and HTML grids are created through their own FACTORY,
- * using the anchor from the model's result set, and are set up with that model. The overloads that
- * take a result set run the model step and then the grid step. The class keeps no state.
+ * using the anchor from the model's result set, and are set up with that model. Each of the three
+ * grid kinds can be built from a model or straight from a result set. The overloads that take a
+ * result set run the model step and then the grid step, and hand the caller's scaling-factor flag
+ * to the model. The class keeps no state.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation
 {
@@ -52,9 +54,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IRsValidationTextGrid createTextGrid(IRsValidationGridModel model)
         {
-            // The anchor comes from the model's own result set, so the model must already be set
-            // up, as createGridModel does, before it is passed in.
-            ISessionAnchor anchor = model.getResultSet().getSelector().getSessionAnchor();
+            ISessionAnchor anchor = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.ValidationGridFactory.findSessionAnchor(model);
             IRsValidationTextGrid textGrid = (IRsValidationTextGrid) dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.IRsValidationTextGrid.FACTORY.instantiateObject(anchor);
             textGrid.setup(model);
             return textGrid;
@@ -66,7 +66,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IRsValidationDataGrid createDataGrid(IRsValidationGridModel model)
         {
-            ISessionAnchor anchor = model.getResultSet().getSelector().getSessionAnchor();
+            ISessionAnchor anchor = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.ValidationGridFactory.findSessionAnchor(model);
             // Same steps as the text grid: only the factory and the grid interface differ.
             IRsValidationDataGrid dataGrid = (IRsValidationDataGrid) dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.IRsValidationDataGrid.FACTORY.instantiateObject(anchor);
             dataGrid.setup(model);
@@ -88,11 +88,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IRsValidationGridModel createGridModel(IResultSet resultSet)
         {
-            ISessionAnchor anchor = resultSet.getSelector().getSessionAnchor();
-            IRsValidationGridModel model = (IRsValidationGridModel) dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.IRsValidationGridModel.FACTORY.instantiateObject(anchor);
-            // With no flag, scaling factors are on, so createGridModel(rs) acts like
-            // createGridModel(rs, true).
-            model.setup(resultSet, true);
+            // With no flag, scaling factors are on. Callers that need them off have to use the
+            // overload that takes the flag.
+            IRsValidationGridModel model = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.ValidationGridFactory.createGridModel(resultSet, true);
             return model;
         }
         
@@ -102,9 +100,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IRsValidationHtmlGrid createHtmlGrid(IRsValidationGridModel model)
         {
-            ISessionAnchor anchor = model.getResultSet().getSelector().getSessionAnchor();
-            // Same anchor rule as the other grids: the model's result set must lead to a selector
-            // with a session anchor.
+            ISessionAnchor anchor = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.ValidationGridFactory.findSessionAnchor(model);
             IRsValidationHtmlGrid htmlGrid = (IRsValidationHtmlGrid) dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.IRsValidationHtmlGrid.FACTORY.instantiateObject(anchor);
             htmlGrid.setup(model);
             return htmlGrid;
@@ -122,5 +118,33 @@
             IRsValidationDataGrid dataGrid = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.ValidationGridFactory.createDataGrid(model);
             return dataGrid;
         }
+        
+        /// <summary>
+        /// Builds an HTML grid straight from a result set, like the text and data overloads.
+        /// </summary>
+        /// <param name="resultSet">The result set to show; its selector must have a session anchor.</param>
+        /// <param name="addScalingFactors">Passed to the grid model unchanged.</param>
+        /// <returns>An HTML grid that is set up with a new grid model.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IRsValidationHtmlGrid createHtmlGrid(IResultSet resultSet, bool addScalingFactors)
+        {
+            // The flag goes through the two-argument model step, so false is not lost to the
+            // default of the one-argument overload.
+            IRsValidationGridModel model = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.ValidationGridFactory.createGridModel(resultSet, addScalingFactors);
+            IRsValidationHtmlGrid htmlGrid = dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.ValidationGridFactory.createHtmlGrid(model);
+            return htmlGrid;
+        }
+        
+        /// <summary>
+        /// Finds the session anchor that every grid kind is created with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ISessionAnchor findSessionAnchor(IRsValidationGridModel model)
+        {
+            // The anchor comes from the model's own result set, so the model must already be set
+            // up, as createGridModel does, and its result set must lead to a selector with a
+            // session anchor.
+            return model.getResultSet().getSelector().getSessionAnchor();
+        }
     }
 }
